On the bookings page, a user with no bookings cannot pull down to refresh. The pull gesture disappears along with the list, and only the "NessunaPrenotazione" message remains. Someone waiting for a booking to appear has to leave the page and come back.

Pull to refresh should work the same way whether or not there are bookings, and one pull should start one refresh. The empty message should still appear only when the view model reports an empty list, centred in the list area; a small shift in its position is acceptable. The cancellation hint should stay hidden while there is nothing to cancel.

The list area is made of two sibling panels in row 3 of the content grid. `pannelloElenco` holds the cancellation hint and the `RefreshView` with the bookings in it, and its `IsVisible` is bound to `ListaVuota` through `NotBooleanConverter`. `pannelloVuoto` holds only the "NessunaPrenotazione" label and is bound to `ListaVuota` directly. Exactly one of the two is on screen at any time.

That arrangement causes the problem. The `RefreshView` is the only thing here that answers a pull, and it sits inside the panel that is hidden when the list is empty. The empty panel is a plain `StackLayout` around a label, which neither scrolls nor refreshes. So the gesture is missing exactly when a user has the most reason to try it, because an empty page is what makes someone ask whether the data is current.

With `ListaVuota` true and no items in `ListaDaVisualizzare`, the present lines give `pannelloElenco.IsVisible` false and `pannelloVuoto.IsVisible` true. The label shows, a downward drag lands on it, and `RefreshCommand` never runs. With the new lines the panel stays visible, the hint is hidden, the `CollectionView` shows its empty view with the label, and the same drag reaches the `RefreshView` and runs `RefreshCommand`.

With three bookings and `ListaVuota` false, the present lines show the hint above the list and a pull refreshes it. The new lines give the same result: the inverted binding makes the hint visible, the three rows fill the `CollectionView`, and the empty view does not appear because there are items. The bindings for `IsWaiting`, `RefreshCommand` and `ListaDaVisualizzare` keep their paths, so the view model needs nothing new.

The first alternative the code suggests is to wrap the empty panel in a second `RefreshView` and leave the rest alone. I reject it because of how the control behaves. Its command runs when `IsRefreshing` turns true, and that property binds two-way by default. Two instances bound to the same `IsWaiting` would pass the value to each other, so one pull could run `RefreshCommand` twice. A single instance for both states avoids that by construction, and I want a comment on the method that builds it to say so.

The second alternative is one `RefreshView` whose content is a grid with the list and a scrollable empty panel side by side. The platform renderers look inside the content for something that scrolls and attach the gesture there, and two candidates with only one visible make the outcome hard to predict. `CollectionView` already has `EmptyView` for this purpose, and it keeps the scrolling control as the direct content of the `RefreshView`, as it is now.

`EmptyView` appears when the item source is empty, whereas the page currently follows `ListaVuota`. The two can differ for a moment, for example while the first load is still running and nothing has arrived. If the message followed the source alone, it could claim there are no bookings before the answer is known. I therefore keep the label's visibility bound to `ListaVuota` inside the empty view, so an empty source with `ListaVuota` false shows a blank area, as it does today.

The opposite mismatch needs a check in the view model. If `ListaVuota` were true while `ListaDaVisualizzare` still held items, the present page would hide them and show the message, while the new one would show the rows without the hint. Going by the names, `ListaVuota` is probably set from that same list, so the case should not arise, but it is the one assumption this design relies on and it deserves a look before merging.

The binding context of the empty view also needs care. A view assigned to `EmptyView` is not an ordinary child in a layout, and I do not want to depend on each platform handing it the page's context. The panel binds its own `BindingContext` to that of the page, with the page as explicit source. The label then inherits it and can keep the short `ListaVuota` path, and the translated text resolves in the same surroundings as before. Since it is a binding and not a copied value, it also follows if the view model is assigned later.

The outer panel changes from a `StackLayout` to a `Grid` with an automatic row for the hint and a star row for the `RefreshView`. A stack gives a child roughly the height it asks for, and a list without items has no reliable height to ask for, so the empty view could end up squeezed and the area open to a pull could be a thin strip. The star row hands all the remaining height to the `RefreshView` in both states. The default spacing between rows is the same as that between stacked children, so the hint and the list keep their distance.

The hint used to be hidden as a side effect of hiding the whole panel. Once the panel is always visible, it needs its own binding, otherwise the page would explain how to cancel a booking to someone who has none. I move the inverted `ListaVuota` binding from the panel to the label. An invisible child takes no height in an automatic row, so the `RefreshView` moves up when the hint is gone.

The `RefreshView` keeps its margin of 25 on the left and on top and nothing on the right. That suits the rows but would push a centred message to one side. I give the empty panel 25 of padding on the right to balance it, and I choose padding over a margin because a margin on the root of an empty view may not be honoured everywhere. With the panel's 5 on either side, the message ends up horizontally centred. Vertically it sits slightly lower than today because of the top margin, which seems acceptable.

I also build the refreshable area, the list and the empty view in three small private methods, rather than adding more nested construction to `InitializeComponent`. Each is a self-contained subtree, and the nesting of the calls shows which control owns which. `CreaRigaPrenotazione` already builds the row on its own, so the names follow that pattern. `InitializeComponent` keeps its signature, so the page constructor calls it as before. The comment at the top of the file describes the alternating panels and has to be rewritten, because it would otherwise be false.

A test should build the page against a stub view model with `ListaVuota` true and an empty list, then assert that the `RefreshView` and its parent panel are visible, the hint is not, and the label in the empty view is. Setting `IsWaiting` to true should run `RefreshCommand` exactly once, which guards against a second bound instance creeping in. Switching `ListaVuota` to false should hide the message and show the hint. The gesture itself needs a check on a device on both platforms, including any sideways swipe handled higher up the page, since the empty area now contains a scrolling control.

@@ -1,7 +1,9 @@
 /*
  * Builds the bookings page in code: page resources, then a root grid holding a gradient and a
- * five-row content grid whose controls bind to the auto-wired view model. Row 3 holds both the
- * booking list and the empty-list message, shown alternately through ListaVuota and its negation.
+ * five-row content grid whose controls bind to the auto-wired view model. Row 3 holds the booking
+ * list inside a RefreshView that stays on screen even without bookings: the empty-list message is
+ * the EmptyView of the list, so the page can always be pulled to refresh. ListaVuota shows that
+ * message, its negation shows the cancellation hint above the list.
  * The waiting animation spans all five rows and is added last, so it is drawn above them.
  */
 using FFImageLoading.Svg.Forms;
@@ -136,9 +138,20 @@
             contenuto.Children.Add(scorrimentoOrdinamenti);
 
             // Elenco prenotazioni
-            var pannelloElenco = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
+            var pannelloElenco = new Grid
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             Grid.SetRow(pannelloElenco, 3);
-            pannelloElenco.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
 
             var messaggioCancellazione = new Label
             {
@@ -150,43 +163,14 @@
                 FontSize = Dimensione(NamedSize.Micro),
                 TextColor = Risorsa<Color>("ColoreTesto")
             };
+            messaggioCancellazione.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
             messaggioCancellazione.SetBinding(Label.TextProperty, Traduci("CancellaPrenotazioneMsg", messaggioCancellazione));
             pannelloElenco.Children.Add(messaggioCancellazione);
 
-            var aggiornamento = new RefreshView { Margin = new Thickness(25, 25, 0, 0) };
-            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsWaiting");
-            aggiornamento.RefreshColor = Risorsa<Color>("Giallo");
-            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-
-            var elencoPrenotazioni = new CollectionView
-            {
-                BackgroundColor = Color.Transparent,
-                SelectionMode = SelectionMode.None
-            };
-            elencoPrenotazioni.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
-            elencoPrenotazioni.ItemTemplate = new DataTemplate(CreaRigaPrenotazione);
-            aggiornamento.Content = elencoPrenotazioni;
+            var aggiornamento = CreaAggiornamento();
+            Grid.SetRow(aggiornamento, 1);
             pannelloElenco.Children.Add(aggiornamento);
             contenuto.Children.Add(pannelloElenco);
-
-            // Lista vuota
-            var pannelloVuoto = new StackLayout { Margin = new Thickness(5, 0, 0, 0) };
-            Grid.SetRow(pannelloVuoto, 3);
-            pannelloVuoto.SetBinding(VisualElement.IsVisibleProperty, "ListaVuota");
-
-            var nessunaPrenotazione = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = Risorsa<string>("HelveticaNeue"),
-                FontSize = Dimensione(NamedSize.Large),
-                TextColor = Risorsa<Color>("Giallo")
-            };
-            nessunaPrenotazione.SetBinding(Label.TextProperty, Traduci("NessunaPrenotazione", nessunaPrenotazione));
-            pannelloVuoto.Children.Add(nessunaPrenotazione);
-            contenuto.Children.Add(pannelloVuoto);
 
             // Nuova prenotazione
             NuovaPrenotazioneDaGestionePrenotazioni = new SvgCachedImage
@@ -259,6 +243,60 @@
             Content = radice;
         }
 
+        /// <summary>
+        /// One RefreshView serves both the list and its empty state. A second one bound to IsWaiting
+        /// would run RefreshCommand again, because the command fires whenever IsRefreshing turns true.
+        /// </summary>
+        private RefreshView CreaAggiornamento()
+        {
+            var aggiornamento = new RefreshView { Margin = new Thickness(25, 25, 0, 0) };
+            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsWaiting");
+            aggiornamento.RefreshColor = Risorsa<Color>("Giallo");
+            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+            aggiornamento.Content = CreaElencoPrenotazioni();
+            return aggiornamento;
+        }
+
+        private CollectionView CreaElencoPrenotazioni()
+        {
+            var elencoPrenotazioni = new CollectionView
+            {
+                BackgroundColor = Color.Transparent,
+                SelectionMode = SelectionMode.None,
+                EmptyView = CreaListaVuota()
+            };
+            elencoPrenotazioni.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
+            elencoPrenotazioni.ItemTemplate = new DataTemplate(CreaRigaPrenotazione);
+            return elencoPrenotazioni;
+        }
+
+        /// <summary>
+        /// The panel takes its binding context from the page explicitly, since an EmptyView is not an
+        /// ordinary child of the list. The message still waits for ListaVuota, so a list that has not
+        /// been loaded yet is not reported as empty.
+        /// </summary>
+        private Grid CreaListaVuota()
+        {
+            // The right padding balances the left margin of the RefreshView
+            var pannelloVuoto = new Grid { Padding = new Thickness(0, 0, 25, 0) };
+            pannelloVuoto.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+
+            var nessunaPrenotazione = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = Risorsa<string>("HelveticaNeue"),
+                FontSize = Dimensione(NamedSize.Large),
+                TextColor = Risorsa<Color>("Giallo")
+            };
+            nessunaPrenotazione.SetBinding(VisualElement.IsVisibleProperty, "ListaVuota");
+            nessunaPrenotazione.SetBinding(Label.TextProperty, Traduci("NessunaPrenotazione", nessunaPrenotazione));
+            pannelloVuoto.Children.Add(nessunaPrenotazione);
+            return pannelloVuoto;
+        }
+
         private static T Risorsa<T>(string chiave) => (T)Application.Current.Resources[chiave];
 
         private static double Dimensione(NamedSize dimensione) => Device.GetNamedSize(dimensione, typeof(Label));
